LogMessageAsync, LogRequestAsync and LogResponseAsync each carry their own copy of the same work. They open the payload with the application id, user id and optional log uid, close it, write the local file line when file logging is on, and start the background post. A change to a shared field or to the order of file line and post has to be made three times, and a missed copy would go unnoticed. Keep that common behaviour in one place, so each method holds only what is particular to it. Posted text, file lines, addresses and signatures must stay exactly as they are.

The three public methods follow the same script. Each returns at once when the uri is null or empty, then creates a StringBuilder, appends an opening brace, and writes ApplicationId, UserId and, when logUid has a value, LogUid. Only after that do they differ: one goes on to the message fields, one to the request fields, one to the response fields. At the end they converge again, with a closing brace, a check of IsFileLog, a call to LogFile and a Task.Run around postLogAsync.

The repetition is more than cosmetic, because the repeated lines carry decisions. UserId goes through EscapeValue while ApplicationId does not, LogUid is left out altogether when absent, and the file line comes before the post. The comments that explain the escaping and the ordering sit only in LogMessageAsync, so someone reading LogResponseAsync meets the same statements with no explanation. If one copy drifts, nothing in the code shows which of the three is right.

I want two private helpers, one for each shared end of the script. StartPayload takes the application id, user id and log uid and returns a StringBuilder that already holds the brace and the common fields. SendPayload takes the finished address, that builder, the two ids and the values for the file line. It closes the payload, writes the file line if IsFileLog says so, and starts the post. What remains in each public method is the guard, its own fields and its own suffix.

I consider going further and replacing every AppendFormat call with a helper that takes a field name and a value. The labels argue against it. The spacing before the colon is irregular: ApplicationId has a single space, UserId has a longer run, and ResponseHeaders and ResponseContent do not line up with each other. A generic helper would either normalise those spaces, which changes the text the service receives, or need the padding passed in, which is no simpler than the present lines.

Moving to a real JSON serializer is the other tempting route, and I reject it for the same reason. The payload wraps names and values in single quotes, and the comment beside UserId says that the receiving service must accept that form. Some values, such as requestURI and statusMessage, are also appended without EscapeValue. A serializer would alter all of that at once. This work is about having one copy of the behaviour, so the format strings move over character for character.

The empty uri guard stays in each public method. It could sit inside SendPayload, but then a call without a service address would build a whole payload only to throw it away, and the early return would be hidden from the reader. The comment above the guard in LogMessageAsync says that nothing is logged in that case, not even the local file entry. That is easiest to see when the guard is the first statement of the method.

Take LogMessageAsync with application id "Shop", user id "it's" and a null logUid. Today the builder holds {'ApplicationId' : 'Shop', followed directly by the UserId field with the apostrophe escaped and a trailing comma, and there is no LogUid field. StartPayload runs the same statements in the same order on the same arguments, so it returns a builder with identical text. The next thing appended is MessageTime, just as now, so the caller's first own field still follows a comma.

For the other end, take LogResponseAsync with the same ids, status code "200", status message "OK", and headers and content left at their empty defaults. At present it calls LogFile with "Shop", "it's", "200", "OK" and two empty strings, then posts to the uri plus /LogPostResponse. With the helper, those last four strings arrive as an array of four and go on to LogFile unchanged, and the address passed along is the same concatenation. The file line and the destination are therefore the same.

Forwarding the array deserves a check. LogFile is already called with two, five and four strings after the ids, so it takes a variable list, and handing it a string array passes those elements through instead of nesting them. Every call to SendPayload supplies at least two values, so a null message is still one null element in the list and never a null list. The request values keep their order of IP, URI, method, headers and content, and the comment stating that order stays beside the call.

One detail does shift. Today logData.ToString() sits inside the lambda, so the text is rendered on the pool thread. In SendPayload I take the string first and let the lambda capture it. The content is the same, because nothing appends to the builder after the closing brace, and the queued work then depends on an immutable string, not on a mutable builder. The cost is a small copy on the calling thread, which already does the formatting and the file write.

The sequence around failures has to hold too. If reading IsFileLog or writing the file line throws, the exception reaches the caller today and Task.Run is never reached. SendPayload has no catch and keeps the same order, so that remains the case. The post is still started without being awaited, and the public signatures with their optional parameters are untouched, so existing callers need no change. The explanatory comments move with the statements they describe, and the one about MessageTime now speaks of the text being taken before Task.Run.

A test should pin the text and not the structure. For each of the three methods I would capture the posted body at a local listener, once with a log uid and once without, and compare it exactly, spaces included, apart from the time in the message payload. The file line needs a similar comparison, above all for the request's five values. A last case with an empty uri should confirm that neither a file line nor a post results.

@@ -135,6 +135,47 @@
             // With no service URI, the method returns before anything is logged, including the
             // local file entry.
             if (string.IsNullOrEmpty(uri)) return;
+            StringBuilder logData = StartPayload(applicationId, userId, logUid);
+            logData.AppendFormat("'MessageTime'     : '{0}',", DateTime.Now.ToString());
+            logData.AppendFormat("'MessageType'     : '{0}',", messageType);
+            logData.AppendFormat("'Message'         : '{0}'", EscapeValue(message));
+
+            SendPayload(uri + "/Logs", logData, applicationId, userId, messageType, message);
+        }
+
+        public static void LogRequestAsync(string uri, string applicationId, string userId, Guid? logUid, string requestURI, string requestMethod, string requestIP = "", string headers = "", string content = "")
+        {
+            if (string.IsNullOrEmpty(uri)) return;
+            StringBuilder logData = StartPayload(applicationId, userId, logUid);
+            logData.AppendFormat("'RequestHeaders'  : '{0}',", EscapeValue(headers));
+            logData.AppendFormat("'RequestContent' : '{0}',", EscapeValue(content));
+            logData.AppendFormat("'RequestIP'       : '{0}',", requestIP);
+            logData.AppendFormat("'RequestUri'      : '{0}',", requestURI);
+            logData.AppendFormat("'RequestMethod'   : '{0}'", requestMethod);
+
+            // The file line holds the raw, unescaped values in the order IP, URI, method, headers,
+            // content.
+            SendPayload(uri + "/LogPostRequest", logData, applicationId, userId, requestIP, requestURI, requestMethod, headers, content);
+        }
+
+        public static void LogResponseAsync(string uri, string applicationId, string userId, Guid? logUid, string statusCode, string statusMessage, string headers = "", string content = "")
+        {
+            if (string.IsNullOrEmpty(uri)) return;
+            StringBuilder logData = StartPayload(applicationId, userId, logUid);
+            logData.AppendFormat("'StatusCode'      : '{0}',", statusCode);
+            logData.AppendFormat("'StatusMessage'   : '{0}',", statusMessage);
+            logData.AppendFormat("'ResponseHeaders'  : '{0}',", EscapeValue(headers));
+            logData.AppendFormat("'ResponseContent' : '{0}'", EscapeValue(content));
+
+            SendPayload(uri + "/LogPostResponse", logData, applicationId, userId, statusCode, statusMessage, headers, content);
+        }
+
+        /// <summary>
+        /// Opens a payload with the fields every entry carries: ApplicationId, UserId and, when it
+        /// is given, LogUid. The caller appends its own fields and SendPayload closes the payload.
+        /// </summary>
+        private static StringBuilder StartPayload(string applicationId, string userId, Guid? logUid)
+        {
             StringBuilder logData = new StringBuilder();
             logData.Append("{");
             logData.AppendFormat("'ApplicationId' : '{0}',", applicationId);
@@ -142,59 +183,25 @@
             // in single quotes, so the receiving service must accept that form.
             logData.AppendFormat("'UserId'          : '{0}',", EscapeValue(userId));
             if (logUid.HasValue) logData.AppendFormat("'LogUid'          : '{0}',", logUid);
-            logData.AppendFormat("'MessageTime'     : '{0}',", DateTime.Now.ToString());
-            logData.AppendFormat("'MessageType'     : '{0}',", messageType);
-            logData.AppendFormat("'Message'         : '{0}'", EscapeValue(message));
+            return logData;
+        }
+
+        /// <summary>
+        /// Closes the payload, writes the file line when file logging is on, and then starts the
+        /// post without waiting for it. The file values are passed on as given, in the same order.
+        /// </summary>
+        private static void SendPayload(string url, StringBuilder logData, string applicationId, string userId, params string[] fileValues)
+        {
             logData.Append("}");
 
             // The file line is written synchronously under the lock before the post starts. File
             // logging therefore finishes even if the post later fails.
-            if (IsFileLog) LogFile(applicationId, userId, messageType, message);
-
-            // The payload is built before Task.Run, so the posted text keeps the MessageTime taken
-            // at the call.
-            Task.Run(() => postLogAsync((uri + "/Logs"), logData.ToString()));  //  fire-and-forget 
-        }
-
-        public static void LogRequestAsync(string uri, string applicationId, string userId, Guid? logUid, string requestURI, string requestMethod, string requestIP = "", string headers = "", string content = "")
-        {
-            if (string.IsNullOrEmpty(uri)) return;
-            StringBuilder logData = new StringBuilder();
-            logData.Append("{");
-            logData.AppendFormat("'ApplicationId' : '{0}',", applicationId);
-            logData.AppendFormat("'UserId'          : '{0}',", EscapeValue(userId));
-            if (logUid.HasValue) logData.AppendFormat("'LogUid'          : '{0}',", logUid);
-            logData.AppendFormat("'RequestHeaders'  : '{0}',", EscapeValue(headers));
-            logData.AppendFormat("'RequestContent' : '{0}',", EscapeValue(content));
-            logData.AppendFormat("'RequestIP'       : '{0}',", requestIP);
-            logData.AppendFormat("'RequestUri'      : '{0}',", requestURI);
-            logData.AppendFormat("'RequestMethod'   : '{0}'", requestMethod);
-            logData.Append("}");
-
-            // The file line holds the raw, unescaped values in the order IP, URI, method, headers,
-            // content.
-            if (IsFileLog) LogFile(applicationId, userId, requestIP, requestURI, requestMethod, headers, content);
-
-            Task.Run(() => postLogAsync((uri + "/LogPostRequest"), logData.ToString()));   //  fire-and-forget     
-        }
-
-        public static void LogResponseAsync(string uri, string applicationId, string userId, Guid? logUid, string statusCode, string statusMessage, string headers = "", string content = "")
-        {
-            if (string.IsNullOrEmpty(uri)) return;
-            StringBuilder logData = new StringBuilder();
-            logData.Append("{");
-            logData.AppendFormat("'ApplicationId' : '{0}',", applicationId);
-            logData.AppendFormat("'UserId'          : '{0}',", EscapeValue(userId));
-            if (logUid.HasValue) logData.AppendFormat("'LogUid'          : '{0}',", logUid);
-            logData.AppendFormat("'StatusCode'      : '{0}',", statusCode);
-            logData.AppendFormat("'StatusMessage'   : '{0}',", statusMessage);
-            logData.AppendFormat("'ResponseHeaders'  : '{0}',", EscapeValue(headers));
-            logData.AppendFormat("'ResponseContent' : '{0}'", EscapeValue(content));
-            logData.Append("}");
-
-            if (IsFileLog) LogFile(applicationId, userId, statusCode, statusMessage, headers, content);
-
-            Task.Run(() => postLogAsync((uri + "/LogPostResponse"), logData.ToString()));   //  fire-and-forget     
+            if (IsFileLog) LogFile(applicationId, userId, fileValues);
+
+            // The text is taken before Task.Run, so a message post keeps the MessageTime taken at
+            // the call.
+            string payload = logData.ToString();
+            Task.Run(() => postLogAsync(url, payload));  //  fire-and-forget
         }
         #endregion
 
